The Saum struct spells the same rules out several times. The visible share of a graphic, one minus both hidden edges, is written inline in Kastenbreite, in Kastenhoehe and again in Fussausgleich. The edge positions repeat the arithmetic that PlatteLinks and PlatteOben already do. The warning that the two hidden edges must stay below 1 exists twice in slightly different words. Each rule should be stated and computed in one place, so that a correction to it cannot miss a copy. All results for existing callers must stay exactly the same.

Saum stores, for each graphic, the hidden share on every edge (Links, Rechts, Oben, Unten) and an aspect ratio. Every size it hands out is derived from the part that remains visible. Today that part is never named. Kastenbreite divides by the expression 1f - Links - Rechts. Kastenhoehe divides by 1f - Oben - Unten. Fussausgleich writes 1f - Oben - Unten a second time to find the middle of the visible section. The idea is the same each time, but the formula is copied, not shared.

The same pattern appears one level up. KastenLinks returns links minus Links times Kastenbreite, and that product is exactly what PlatteLinks returns. KastenOben repeats PlatteOben in the same way. So two pairs of methods compute the hidden offset independently. If the meaning of the offset ever changed, for example through rounding to whole pixels, only one of each pair would probably get the fix.

The comments show the drift too. Kastenbreite says that Links + Rechts must stay below 1 or the division breaks. Kastenhoehe says "the same rule applies" and points back to it. But the rule really guards the shared quantity, not either method. Fussausgleich depends on the same quantity and mentions no rule at all.

My plan is to give the two shares a name. Two read-only properties on the struct, AnteilBreite and AnteilHoehe, return 1f - Links - Rechts and 1f - Oben - Unten. The below-1 warning and the knopf-leer example values (0.9204 and 0.4392) move onto these properties, so there is one source. Kastenbreite and Kastenhoehe then divide by the property. Fussausgleich computes the visible centre as Oben + AnteilHoehe / 2f. KastenLinks becomes links - PlatteLinks(sichtbareBreite), and KastenOben becomes oben - PlatteOben(sichtbareHoehe). The comments on PlatteOben and PlatteLinks gain a note that the edge methods rely on them, so nobody changes them without seeing that.

I considered two alternatives. The first is to turn the shares into stored fields computed in the constructor. That adds two fields to a struct that many callers create on every layout call through SaumVon, and it duplicates state that follows from the existing fields. The second is to make PlatteLinks the base and derive Kastenbreite from it. That reverses the natural dependency: the box size comes first, and the hidden part is a share of it. Computed properties keep the struct's layout as it is and put the rule where it belongs.

Public names and signatures stay the same. Bauteile reads Verhaeltnis and calls PlatteLinks for the dropdown padding and the icon inset. Nothing it uses is renamed or changes meaning. The two properties are new public members, and they are read-only, as the struct requires. The large table in SaumVon is left alone. Its repetition is data, and the keys must match resource names.

The results must be bit-identical, and I checked the float evaluation order. AnteilBreite evaluates 1f - Links - Rechts left to right, as the inline expression did, so dividing by it gives the same float. PlatteLinks returns Links * Kastenbreite(sichtbareBreite), the same product KastenLinks computed inline, so subtracting it from links gives the same value. In Fussausgleich, Oben + (1f - Oben - Unten) / 2f and Oben + AnteilHoehe / 2f perform the same operations on the same operands.

Here are two examples with knopf-leer. A visible width of 200 gives AnteilBreite 0.9204 and a box width of 200 / 0.9204 ≈ 217.3, as before. KastenLinks at links = 0 gives -(0.0405 * 217.3) ≈ -8.8 both before and after. A visible height of 44 gives AnteilHoehe 0.4392, a box height of about 100.2, and a visible centre of 0.2459 + 0.2196 = 0.4655. Fussausgleich therefore still returns 2 * 0.0345 * 100.2 ≈ 6.9. For hintergrund and the default entry, all edges are zero, so both shares are exactly 1f. The box then equals the visible area and the padding is 0, unchanged.

The edge case the comments warn about stays as it is. If a table entry had Links + Rechts ≥ 1, AnteilBreite would be zero or negative and Kastenbreite would return infinity or a negative width, exactly as now. No current entry comes close: the largest horizontal sum is plus-icon with about 0.56, and the largest vertical sum is zierlinie with about 0.85. I am not adding a guard, because that would change behaviour for a bad table entry, which this refactor does not ask for.

A test should compare, for several table entries, the old expressions against the new methods. It should cover Kastenbreite, Kastenhoehe, KastenLinks, KastenOben and Fussausgleich at a few sizes, and assert exact float equality. It should also check that AnteilBreite and AnteilHoehe equal 1 for an unknown graphic name.

@@ -57,48 +57,61 @@
                 Verhaeltnis = verhaeltnis;
             }
 
+            /// <summary>Der sichtbare Anteil an der Breite der Grafik.</summary>
+            public float AnteilBreite
+            {
+                // Links + Rechts must stay below 1, or every size derived from this share divides
+                // by zero or turns negative. Example: knopf-leer gives 1-0.0405-0.0391 = 0.9204.
+                get { return 1f - Links - Rechts; }
+            }
+
+            /// <summary>Der sichtbare Anteil an der Höhe der Grafik.</summary>
+            public float AnteilHoehe
+            {
+                // The same rule applies to Oben + Unten. Example: knopf-leer gives 0.4392.
+                get { return 1f - Oben - Unten; }
+            }
+
             /// <summary>Die Breite des Kastens, wenn der Ausschnitt diese Breite hat.</summary>
             public float Kastenbreite(float sichtbareBreite)
             {
-                // Links + Rechts must stay below 1, or this divides by zero or turns negative.
-                // Example: knopf-leer gives 1-0.0405-0.0391 = 0.9204, so a visible width of 200
-                // becomes 217.3.
-                return sichtbareBreite / (1f - Links - Rechts);
+                // Example: on knopf-leer a visible width of 200 becomes 200 / 0.9204 = 217.3.
+                return sichtbareBreite / AnteilBreite;
             }
 
             /// <summary>Die Höhe des Kastens, wenn der Ausschnitt diese Höhe hat.</summary>
             public float Kastenhoehe(float sichtbareHoehe)
             {
-                // The same rule applies to Oben + Unten. Example: knopf-leer gives 0.4392, so a
-                // visible height of 44 becomes about 100.2.
-                return sichtbareHoehe / (1f - Oben - Unten);
+                // Example: on knopf-leer a visible height of 44 becomes 44 / 0.4392, about 100.2.
+                return sichtbareHoehe / AnteilHoehe;
             }
 
             /// <summary>Die linke Kante des vergrößerten Kastens, wenn der Ausschnitt bei links beginnt.</summary>
             public float KastenLinks(float links, float sichtbareBreite)
             {
-                // The box starts left of the visible area by the left saum share of the box width,
+                // The box starts left of the visible area by the hidden left part of the box,
                 // e.g. 0.0405 * 217.3 ≈ 8.8.
-                return links - Links * Kastenbreite(sichtbareBreite);
+                return links - PlatteLinks(sichtbareBreite);
             }
 
             /// <summary>Die obere Kante des vergrößerten Kastens, wenn der Ausschnitt bei oben beginnt.</summary>
             public float KastenOben(float oben, float sichtbareHoehe)
             {
-                return oben - Oben * Kastenhoehe(sichtbareHoehe);
+                return oben - PlatteOben(sichtbareHoehe);
             }
 
             /// <summary>Der verdeckte obere Anteil in Bildpunkten, ist das Element sichtbareHoehe hoch.</summary>
             public float PlatteOben(float sichtbareHoehe)
             {
                 // This is the offset from the box edge to the visible plate. It is used to place
-                // children relative to the box.
+                // children relative to the box, and KastenOben subtracts it to find the box edge.
                 return Oben * Kastenhoehe(sichtbareHoehe);
             }
 
             /// <summary>Der verdeckte linke Anteil in Bildpunkten, ist das Element sichtbareBreite breit.</summary>
             public float PlatteLinks(float sichtbareBreite)
             {
+                // KastenLinks subtracts this offset to find the box edge.
                 return Links * Kastenbreite(sichtbareBreite);
             }
 
@@ -111,7 +124,7 @@
             {
                 // The centre of the visible part as a share of the box height, e.g. knopf-leer
                 // gives 0.2459 + 0.4392/2 = 0.4655.
-                float ausschnittsmitte = Oben + (1f - Oben - Unten) / 2f;
+                float ausschnittsmitte = Oben + AnteilHoehe / 2f;
                 float kastenhoehe = Kastenhoehe(sichtbareHoehe);
                 // Padding the bottom moves the content centre up by half the padding, so twice the
                 // gap is needed. Example: 2 * 0.0345 * 100.2 ≈ 6.9.
